When the batch template form opens, the two date formats and two counters in its header are always reset to fixed defaults, even if the header already holds values for them, such as defaults configured for those user fields. Please keep any value that is already present and use the built-in defaults only for blank fields, so that a site's own presets survive opening the form.

The form setup lays out the user fields through UDFInitializator.InitializeUserFields, fetches the header data source and then calls SetValue four times on row 0. Those calls cover U_DateFormat, U_Counter, U_SuppDateFormat and U_SuppCounter. None of them looks at what the row holds, so a value that reached the data source earlier is lost. Such a value could probably come from a default configured on the user field itself, or from the user field setup that runs just before. Which of these sources really fills the row still has to be checked on a live form.

The defaults themselves are sensible and should stay: "yyyy-MM-dd" for both formats and "0" for both counters. What is missing is a condition for writing them. I want each field decided on its own, because a site may preset only the main date format and leave the supplementary one blank. A single check on one field for all four would either overwrite a preset or leave a blank field without its default. Since the same read-then-write step is needed four times, a small private helper that takes the data source, the field name and the default keeps the setup readable.

Suppose row 0 holds "dd.MM.yyyy" in U_DateFormat and nothing in U_SuppDateFormat. Today both end up as "yyyy-MM-dd". With the check, U_DateFormat stays "dd.MM.yyyy" and U_SuppDateFormat becomes "yyyy-MM-dd". Likewise, a U_Counter of "5" currently turns into "0" and will remain "5". When all four fields are blank, the result is exactly what the form shows now.

Two details matter when deciding what counts as blank. GetValue on a DBDataSource can return text padded with spaces up to the field length, so comparing with an empty string would mistake a padded blank for a preset; string.IsNullOrWhiteSpace covers both cases. A counter may also read as "0" before anything is written, if the field is numeric. The helper then treats it as filled and leaves it alone, which still gives "0", so no special case for numbers is needed. I keep an existing value as it is and do not validate it as a date format, because judging a site's preset is a separate concern.

The order of the setup does not change: the defaults are settled before the "Dst" item is clicked. The file's opening comment and the comment above the four calls both describe unconditional defaults, so they need new wording. A test with a stubbed DBDataSource should pin down that blank and space-only fields receive their defaults, that "dd.MM.yyyy" and "5" survive without a SetValue call, and that a preset in one field does not stop the default from reaching another.

@@ -1,8 +1,8 @@
 /*
  * Prepares a freshly opened batch template form: it binds the form's user-defined fields from a
- * new batch template document, writes default values into the header data source and activates one
- * item. The whole setup runs while the form is frozen. Any failure is shown on the status bar
- * instead of being thrown.
+ * new batch template document, writes default values into those header fields that are still blank
+ * and activates one item. The whole setup runs while the form is frozen. Any failure is shown on
+ * the status bar instead of being thrown.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.QueryCategory;
@@ -40,12 +40,12 @@
 
                 DBDataSource dataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
 
-                // Row 0 of this data source holds the header record; both the plain and the U_Supp
-                // fields start with an ISO-style date format and a counter of zero.
-                dataSource.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_Counter", 0, "0");
-                dataSource.SetValue("U_SuppDateFormat", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_SuppCounter", 0, "0");
+                // Unless they already hold a value, both the plain and the U_Supp fields start with
+                // an ISO-style date format and a counter of zero.
+                SetDefaultIfBlank(dataSource, "U_DateFormat", "yyyy-MM-dd");
+                SetDefaultIfBlank(dataSource, "U_Counter", "0");
+                SetDefaultIfBlank(dataSource, "U_SuppDateFormat", "yyyy-MM-dd");
+                SetDefaultIfBlank(dataSource, "U_SuppCounter", "0");
 
                 // Clicking "Dst" runs last, after the defaults are in place.
                 form.Items.Item("Dst").Click();
@@ -63,6 +63,20 @@
                 // Unfreezing in finally keeps the form from staying frozen when initialization
                 // fails.
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default into a header field only when the field is still blank, so that a
+        /// value that is already present is kept.
+        /// </summary>
+        private static void SetDefaultIfBlank(DBDataSource dataSource, string fieldName, string defaultValue)
+        {
+            // Row 0 of the data source holds the header record. The value can be padded with
+            // spaces, so a field with only white space counts as blank too.
+            if (string.IsNullOrWhiteSpace(dataSource.GetValue(fieldName, 0)))
+            {
+                dataSource.SetValue(fieldName, 0, defaultValue);
             }
         }
 
